The address parsers can only be used when the caller already knows which kind of address it holds. Given a stored canonical address such as a file folder, an e-mail address, a URL or a fax number, there is no way to get the right parser back. Code also has no way to ask a parser what kind it is, short of testing or casting its type. A stored address passed to the wrong parser fails with a misleading message. I want a supported way to tell an address's kind from its form, to rebuild the matching parser from a stored address, and to read the kind from any parser.

The file defines an abstract AddrParser with four concrete parsers. EmailParser, UrlParser and FileParser each have a constructor that takes a canonical address, with the options after the head as ";name=value". TelcoParser takes the number itself. Every one of them assumes the caller has already decided which kind of address it is holding. I know callers create these parsers by hand and cast the base back to the concrete type to reach members like Address or Server. That only works because those callers track the kind somewhere else, probably as a numeric address type.

The gap shows as soon as a stored canonical address has to be read back without that outside knowledge. Take "name@example.com;fmt=pdf" given to the wrong class, TelcoParser. DisplayAddr becomes the whole string. CanonicalAddr becomes an empty string, because the head does not start with "+" and there are no digits. ErrorInfo then says "Enter a number of digits, spaces, parentheses and dashes, such as +1 (555) 010-0100." Nothing is wrong with the address itself; only the guess was wrong. The file's own canonical forms carry enough to tell the kinds apart, so this knowledge belongs next to them.

The canonical heads really are distinct. FileParser always writes its head as two backslashes, the server, a backslash and the path. UrlParser only accepts heads that begin with http://, https:// or ftp://. EmailParser requires an "@" in its head. TelcoParser's canonical form is "+" and digits, or just digits, with no "@" and no scheme. Because all options go after the first ";", only the head decides the kind. Head already exists to cut it off and trim it, so a uid such as "ops@corp" in the options of a file or URL address cannot make it look like an e-mail.

I plan three things. First, an AddrKind enumeration with Telco, Email, Url and File. Second, an abstract Kind property that each parser overrides with its own constant. Third, two static entry points on AddrParser. KindOf classifies an address by its head. Parse builds the matching parser, either from the address alone or from an address and a kind the caller already knows.

The order of the tests in KindOf matters. A file head is tested first, with an ordinal StartsWith on two backslashes. Next comes the URL scheme, with the same scheme alternation as UrlParser's regex, case-insensitive. Then "@" for e-mail, and everything else is a telephone number. URL comes before e-mail on purpose, because "ftp://user@host/dir" contains an "@" but is plainly a URL. File comes first because a share path can contain "@" as well. I use StringComparison.Ordinal so the backslash test does not depend on culture. That needs System, which the file does not import yet, and the same import covers the ArgumentOutOfRangeException that Parse throws for a kind it does not know.

I considered making KindOf strict, with the full regex of each parser, and rejected it. If "name@example" (no dot in the domain) failed the strict e-mail test, it would fall through to TelcoParser and show the telephone message again. With loose markers, that address is still classed as Email. EmailParser then reports "Enter an e-mail address such as name@example.com.", which is the useful message. Classifying and validating stay separate: KindOf only picks the parser, and each parser keeps its own checks and texts unchanged. An empty or blank address has none of the markers, so it goes to TelcoParser and gets the telephone message. That is acceptable because a bare number is the most common address and the message shows what to type.

I also considered letting callers test with "is" instead of adding Kind. A kind value is easier to switch on and to compare against a kind held elsewhere, such as a column of an import. It also pairs naturally with the Parse overload that takes a kind. A caller that knows the kind can then get a parser without its own switch, and without risking the wrong-class failure above. Kind is abstract so that a parser cannot forget to state it. This adds an abstract member to a public class. I believe these four are the only subclasses, but any other subclass elsewhere in the program still has to be checked.

Parse with a kind maps each value to the canonical-address constructor of its class. Telco goes to the TelcoParser constructor, which already takes the number as its only argument. A value outside the four throws ArgumentOutOfRangeException naming "kind" rather than quietly picking a parser. Parse with only an address is Parse(address, KindOf(address)), so the two can never disagree.

Two examples show the new path. For "\\files\in;uid=ops;fmt=pdf", Head gives "\\files\in", KindOf gives File, and Parse returns a FileParser. Its Server is "files", Path is "in", LoginName is "ops", FileFormat is "pdf", and CanonicalAddr is the input unchanged. For "+1 (555) 010-0100", the head has no backslashes, no scheme and no "@", so KindOf gives Telco. Parse returns a TelcoParser with DisplayAddr "+1 (555) 010-0100", CanonicalAddr "+15550100100", and IsValid true. Today the same results are reachable only by calling the right constructor by name.

Nothing existing changes behaviour. The constructors, their CanonicalAddr, DisplayAddr and FileFormat values, the option encoding and all error texts stay as they are. The new members are additive. Code that casts the base parser to UrlParser or FileParser keeps working and can now check Kind first. The stored format is untouched, because classification only reads the forms the parsers already write. The enumeration values are never written anywhere, so their order is free.

The class comment on AddrParser describes the two forms and the options. I extend it with a sentence saying the kind can be told from the head and the parser rebuilt from a stored address. Each AddrKind value's comment names the parser it stands for.

Tests should pin down the round trip. For a valid instance of each parser, KindOf of its CanonicalAddr must equal its Kind, and Parse of that CanonicalAddr must give the same CanonicalAddr back. Other cases to cover: a URL head with "@" in the user part classed as Url; a file address whose uid option holds "@" classed as File; an upper-case "HTTP://" scheme classed as Url; an invalid e-mail head classed as Email, so the e-mail error text appears; and an out-of-range kind cast from an integer raising ArgumentOutOfRangeException from Parse.

@@ -1,11 +1,26 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FXC3.BL.UT.Parser
 {
+    /// <summary>The kinds of address a parser stands for.</summary>
+    public enum AddrKind
+    {
+        /// <summary>A telephone number: fax, mobile or phone (TelcoParser).</summary>
+        Telco,
+        /// <summary>An e-mail address (EmailParser).</summary>
+        Email,
+        /// <summary>An HTTP or FTP address (UrlParser).</summary>
+        Url,
+        /// <summary>A folder on a file server (FileParser).</summary>
+        File
+    }
+
     /// <summary>
     /// An address in its two forms: the canonical one stored and routed on, and the one shown.
     /// Options follow the address as ";name=value" (uid, pwd, fmt: the file format delivered).
+    /// The kind of an address is told by its head, so a stored address can be parsed again with Parse.
     /// </summary>
     public abstract class AddrParser
     {
@@ -14,6 +29,9 @@
         public string FileFormat { get; protected set; } = string.Empty;
         public bool IsValid { get { return ErrorInfo.Length == 0; } }
         public string ErrorInfo { get; protected set; } = string.Empty;
+
+        /// <summary>The kind of address this parser stands for.</summary>
+        public abstract AddrKind Kind { get; }
 
         /// <summary>The address before its options.</summary>
         protected static string Head(string address)
@@ -36,12 +54,46 @@
                 if (!string.IsNullOrEmpty(nameValues[i + 1])) s += ";" + nameValues[i] + "=" + nameValues[i + 1];
             return s;
         }
+
+        /// <summary>
+        /// The kind of an address, told by its head: \\server\path is a file folder, http://, https:// or ftp://
+        /// an URL, name@domain an e-mail address and anything else a telephone number.
+        /// The address need not be valid: it is only sorted to the parser that checks it.
+        /// </summary>
+        public static AddrKind KindOf(string address)
+        {
+            var head = Head(address);
+            if (head.StartsWith(@"\\", StringComparison.Ordinal)) return AddrKind.File;
+            if (Regex.IsMatch(head, @"^(https?|ftp)://", RegexOptions.IgnoreCase)) return AddrKind.Url;
+            if (head.Contains("@")) return AddrKind.Email;
+            return AddrKind.Telco;
+        }
+
+        /// <summary>The parser of a canonical address of any kind, chosen by its form.</summary>
+        public static AddrParser Parse(string canonicalAddress)
+        {
+            return Parse(canonicalAddress, KindOf(canonicalAddress));
+        }
+
+        /// <summary>The parser of a canonical address of the given kind.</summary>
+        public static AddrParser Parse(string canonicalAddress, AddrKind kind)
+        {
+            switch (kind)
+            {
+                case AddrKind.Telco: return new TelcoParser(canonicalAddress);
+                case AddrKind.Email: return new EmailParser(canonicalAddress);
+                case AddrKind.Url: return new UrlParser(canonicalAddress);
+                case AddrKind.File: return new FileParser(canonicalAddress);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>An e-mail address, with the file format its faxes are attached in.</summary>
     public class EmailParser : AddrParser
     {
         public string Email { get; private set; }
+        public override AddrKind Kind { get { return AddrKind.Email; } }
 
         public EmailParser(string canonicalAddress) : this(Head(canonicalAddress), Option(canonicalAddress, "fmt")) { }
 
@@ -57,6 +109,8 @@
     /// <summary>A telephone number (fax, mobile, phone): shown as typed, stored as + and digits.</summary>
     public class TelcoParser : AddrParser
     {
+        public override AddrKind Kind { get { return AddrKind.Telco; } }
+
         public TelcoParser(string canonicalAddress)
         {
             DisplayAddr = (canonicalAddress ?? string.Empty).Trim();
@@ -72,6 +126,7 @@
         public string Address { get; private set; }
         public string AuthUsr { get; private set; }
         public string AuthPwd { get; private set; }
+        public override AddrKind Kind { get { return AddrKind.Url; } }
 
         public UrlParser(string canonicalAddress)
             : this(Head(canonicalAddress), Option(canonicalAddress, "uid"), Option(canonicalAddress, "pwd"), Option(canonicalAddress, "fmt")) { }
@@ -94,6 +149,7 @@
         public string Path { get; private set; }
         public string LoginName { get; private set; }
         public string Password { get; private set; }
+        public override AddrKind Kind { get { return AddrKind.File; } }
 
         public FileParser(string canonicalAddress)
         {
